Several tests in the menu part of the suite each check a single sample input. The cursor test checks only the mouse at (100, 200). The settings test applies only resolution index 0 in windowed mode. The saved-settings test round-trips only index 1 in windowed mode. A bug that only shows at the centre or a corner of the screen, or for another resolution or window mode, would pass. These tests should cover several representative inputs, each reported as its own case, without losing any check they make today.

The three menu tests I am looking at all follow the same pattern. They load the menu, set one input, and compare against one hand-computed expectation. CursorIsHiddenWhileTheMenuIsUpAndItsImageFollowsTheMouse puts the mouse at (100, 200), runs a frame, and expects the cursor image's anchoredPosition to be (100 - 960 + 12, 200 - 540 - 12), which is (-848, -352). SettingsListTheResolutionsAndApplyTheChosenOneAndTheWindowMode sets the dropdown to 0, calls SetFullscreen(false), and expects Screen.resolutions[0] in windowed mode. SavedSettingsAreAppliedWhenTheMenuStartsAgain saves index 1 windowed, resets the screen to 1920x1080 fullscreen, reloads, and expects index 1 windowed again.

Each of these is a mapping from an input to an output, and one sample says little about the mapping. Take the cursor test. A CursorMoover that ignored the y component, or mixed up the sign of the offset on one axis only, would probably still be caught at (100, 200). But a moover that clamps the image inside the canvas, or that measures from the corner instead of the centre, would only show its error at particular points. The centre (960, 540) should give exactly the offset (12, -12). The corners (0, 0) and (1920, 1080) should give (-948, -552) and (972, 528). These are the points where such mistakes show.

The settings tests have the same weakness in a sharper form. Applying index 0 and windowed mode proves that a value reaches the screen. It does not prove that the chosen index, rather than a fixed one, is what gets applied. It also does not prove that SetFullscreen passes its argument through instead of just clearing the flag. The saved-settings test has the same gap. A save and load that only handled the windowed case, or only index 1, would pass today.

xUnit, which the file already uses, has the tool for this in the same namespace: [Theory] with [InlineData]. Each data row runs as a separate case with its own name in the output. That beats looping over inputs inside one [Fact], where the first failing sample hides the rest and the report does not say which one failed. It also beats copying each test once per input, which would repeat the load-and-wait setup.

For the cursor test I use int parameters x and y instead of floats. InlineData carries int literals, and passing those to float parameters relies on argument conversion that I would rather not depend on. Inside the test, new Vector2(x, y) converts the ints implicitly. The expected value becomes new Vector2(x - 960 + 12, y - 540 - 12), the same arithmetic as today with the literals replaced. The first row stays (100, 200), so the original case is kept as it is. I add the centre and both corners. The comment above the assertion worked the (100, 200) example only. I rewrite it to state the rule and keep that example, plus the centre result. The tail of the test is unchanged: loading scene 1 must make the cursor visible before any frame runs, for every row.

For the settings-list test the parameters are int index and bool fullscreen. The dropdown value, the SetFullscreen argument, and the final assertion all take them. The assertion becomes Screen.currentResolution.Equals(Screen.resolutions[index]) && Screen.fullScreen == fullscreen. The rows are (0, false), which is today's case, then (1, true) and (3, false). I leave index 2 out on purpose. The constructor sets 1920x1080 and the options list puts that at index 2, so that row would pass even if the dropdown applied nothing. A comment says so, so nobody adds it later thinking it is missing. The (1, true) row is weak on the window-mode half. The menu has already turned fullscreen on, which the test's own earlier assertion shows. Its value is that the resolution moves while fullscreen is requested, and that SetFullscreen(true) is at least accepted. The options list and the "1920x1080" caption check stay as they are, and they run for every row.

The saved-settings test needs one more change to stay meaningful across rows. Today the reset is Screen.SetResolution(1920, 1080, true), and the comment explains that the reset is there so only the saved settings can restore the result. With a fullscreen row, a reset that forces fullscreen would let the flag pass without anything being loaded. So the reset becomes Screen.SetResolution(1920, 1080, !fullscreen), which always puts the screen in the opposite window mode from the saved one. For the row (1, false) this is SetResolution(1920, 1080, true), exactly today's line, so the original case is untouched. The other rows are (0, true) and (3, false). Again no row saves index 2, because the reset already lands there. I rewrite the comment to describe the new reset.

Taking (0, true) as an example: the test saves index 0 fullscreen, resets to 1920x1080 windowed, and reloads. It then expects Screen.resolutions[0], which is 1280x720, and fullscreen true. Under the current single-case test nothing ever exercises a saved fullscreen value. For (3, false), it saves 2560x1440 windowed, resets to 1920x1080 fullscreen, and expects 2560x1440 windowed.

On edge cases: these rows do not depend on each other. The constructor gives every case a fresh PlayerPrefs file, resets Time.timeScale, sets the resolution back to 1920x1080 fullscreen, and calls Program.Setup. Test parallelization is off for the assembly, so running more cases keeps the same isolation the single facts had. The rows do share the static Mouse.current and Screen, and the constructor resets both, so nothing leaks between them. The cursor corners assume CursorMoover does not clamp. If it does, the corner rows will fail and show it, which is the point of adding them. For the same reason I do not adjust them in advance.

I leave the test names alone. xUnit appends the arguments to each case's display name, so the existing names still read correctly, and any filter on the method name still selects all of its rows. Nothing outside this file refers to these methods.

What the change should pin down is this. The cursor image follows the mouse with the same centre-and-offset rule everywhere on the screen, including the middle and both extreme corners. The chosen resolution index and window mode, not fixed values, are what get applied. A saved index and window mode survive a restart whether the saved mode is windowed or fullscreen, for indices below and above the default one.

@@ -63,16 +63,22 @@
         Assert.True(Time.timeScale == 1 && Find<Settings>() != null && Find<SplashScreneDisplay>() == null);
     }
 
-    [Fact]
-    public void CursorIsHiddenWhileTheMenuIsUpAndItsImageFollowsTheMouse()
-    {
-        Load(0, 3.1f);
-        Mouse.current.position.value = new Vector2(100, 200);
+    [Theory]
+    // A point away from the middle, the centre itself, where only the offset is left, and the two
+    // screen corners.
+    [InlineData(100, 200)]
+    [InlineData(960, 540)]
+    [InlineData(0, 0)]
+    [InlineData(1920, 1080)]
+    public void CursorIsHiddenWhileTheMenuIsUpAndItsImageFollowsTheMouse(int x, int y)
+    {
+        Load(0, 3.1f);
+        Mouse.current.position.value = new Vector2(x, y);
         Program.Run(0.1f);
         Assert.False(Cursor.visible);
-        // Mouse (100, 200) minus half the screen (960, 540) gives (-860, -340). The offset of
-        // (+12, -12) then gives (-848, -352).
-        Assert.Equal(new Vector2(100 - 960 + 12, 200 - 540 - 12), Get<RectTransform>(Find<CursorMoover>(), "_cursorRect").anchoredPosition);
+        // The mouse minus half the screen (960, 540), plus the offset of (+12, -12). For (100, 200)
+        // that gives (-860, -340), then (-848, -352); at the centre only (12, -12) is left.
+        Assert.Equal(new Vector2(x - 960 + 12, y - 540 - 12), Get<RectTransform>(Find<CursorMoover>(), "_cursorRect").anchoredPosition);
         // The cursor must show again as soon as the menu is left, before any frame runs.
         SceneManager.LoadScene(1);
         Assert.True(Cursor.visible);
@@ -96,8 +102,13 @@
         Assert.Null(Find<Dropdown>());
     }
 
-    [Fact]
-    public void SettingsListTheResolutionsAndApplyTheChosenOneAndTheWindowMode()
+    [Theory]
+    // Index 2 is left out: it is the 1920x1080 already set by the constructor, so it would pass
+    // even if nothing were applied.
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(3, false)]
+    public void SettingsListTheResolutionsAndApplyTheChosenOneAndTheWindowMode(int index, bool fullscreen)
     {
         Screen.fullScreen = false;
         Load(0, 3.1f);
@@ -106,23 +117,27 @@
         // fullScreen was cleared before loading, so true here comes from the menu applying its
         // settings.
         Assert.True(dropdown.captionText == "1920x1080" && Screen.fullScreen);
-        dropdown.value = 0;
-        Find<Settings>().SetFullscreen(false);
-        Assert.True(Screen.currentResolution.Equals(Screen.resolutions[0]) && !Screen.fullScreen);
-    }
-
-    [Fact]
-    public void SavedSettingsAreAppliedWhenTheMenuStartsAgain()
-    {
-        Load(0, 3.1f);
-        Find<Settings>()._resolutionDropdown.value = 1;
-        Find<Settings>().SetFullscreen(false);
+        dropdown.value = index;
+        Find<Settings>().SetFullscreen(fullscreen);
+        Assert.True(Screen.currentResolution.Equals(Screen.resolutions[index]) && Screen.fullScreen == fullscreen);
+    }
+
+    [Theory]
+    // As above, index 2 is left out because the reset below already lands on it.
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(3, false)]
+    public void SavedSettingsAreAppliedWhenTheMenuStartsAgain(int index, bool fullscreen)
+    {
+        Load(0, 3.1f);
+        Find<Settings>()._resolutionDropdown.value = index;
+        Find<Settings>().SetFullscreen(fullscreen);
         Find<Settings>().SaveSettings();
-        // Resets the screen so that only the saved settings can bring back index 1 and windowed
-        // mode.
-        Screen.SetResolution(1920, 1080, true);
-        Load(0, 3.1f);
-        Assert.True(Screen.currentResolution.Equals(Screen.resolutions[1]) && !Screen.fullScreen);
+        // Resets the screen to 1920x1080 in the opposite window mode, so that only the saved
+        // settings can bring back the saved index and mode.
+        Screen.SetResolution(1920, 1080, !fullscreen);
+        Load(0, 3.1f);
+        Assert.True(Screen.currentResolution.Equals(Screen.resolutions[index]) && Screen.fullScreen == fullscreen);
     }
 
     [Fact]
